The snapshot tests check less than they could. The slow-request test never looks at the call graph inside the in-flight snapshot, so a snapshot with an empty or unreadable graph would still pass. Both tests also check the node id only on the first snapshot, even though every snapshot the node reports should carry it. The code that pulls snapshots out of the reports and inflates the call graph is also written out by hand in each test. I want both tests to check these things, with the reading logic written only once.

Both facts do the same thing first. They take the reports of the single node, keep those whose path ends in "/snapshotdata_PB_", read the payload entries keyed "request-segment-data" and parse each as a RequestSegmentDataList. They flatten the result into one list. Only the failing-request test then opens the snapshot's call graph. It wraps CompressedData in a GZipStream, parses a DotnetTransactionSnapshotDataWrapper and checks that the first call element is "ProfilerHost.Program:Call". The slow-request test stops at DeepDivePolicy, UserExperience and Summary.

That leaves two gaps. An in-flight snapshot exists because the checker sampled the request thread while it was still running. Its main payload is the graph of that thread, and nothing checks it today. Also, the comment in the first test says the other snapshots may come from later requests. They still come from the same node, yet only snapshots[0] has its ApplicationComponentNodeId compared with node.Id.

Take a run whose reports give two snapshots: the first with the right node id, the second with some other id. Both tests pass today, because only index 0 is examined. With an Assert.All over the whole list, the second entry fails with an equality mismatch on ApplicationComponentNodeId. Now take a slow run whose snapshot has the right policy, experience and summary but whose graph is rooted anywhere other than "ProfilerHost.Program:Call". Today that passes; with the new check it fails on the root name.

Adding the graph check to the second test means copying the gzip-and-parse block a second time. The extraction chain is already copied word for word. So I pull both into private static helpers on the test class. ReadSnapshots takes a StubNode and returns the flattened snapshots. ReadCallGraphRoot takes a RequestSegmentData and returns the root CallElement of the first call-element wrapper. The explanatory comment about the gzip wrapping moves into the helper, next to the code it describes.

ReadSnapshots returns an array through ToArray rather than a List. The file has no System.Collections.Generic import. An array still works with Assert.NotEmpty, Assert.All and indexing with snapshots[0], so no import is needed.

I could have made the helpers extension methods or moved them into the ControllerStub project. That would spread a concern that only these two tests have into shared code. Plain private statics keep the change inside the class.

The failing-request test keeps every assertion it has. The explicit Assert.Equal on snapshot.ApplicationComponentNodeId now overlaps with Assert.All, but I keep it. It documents what the detailed checks of the first snapshot cover, and the task is to add checks, not drop them. I adjust the comment to say only the first snapshot is checked in detail. The old wording would otherwise read as if the node id were checked on that one alone.

The graph expectation in the slow test rests on the host's request method being the same entry point in both scenarios. That is probably true, since both runs use the same ProfilerHost and differ only in the controller setup and the scenario name. If in-flight snapshots turn out to root their graph elsewhere, that is worth knowing and the test will say so. One edge case remains: CallElementWrappers could be empty. Indexing [0] then throws, which fails the test just as loudly as a wrong name would, so I add no separate guard. The GZipStream is still disposed by the using block inside the helper, now around the return statement instead of the assertion.

@@ -20,24 +20,18 @@
             {
                 // Single throws unless the controller saw exactly one application with one node.
                 StubNode node = run.Controller.Applications.Single().Nodes.Single();
-                var snapshots = node.Reports.Where(r => r.Path.EndsWith("/snapshotdata_PB_"))
-                    .SelectMany(r => PayloadEntries.Read(r.RawBody).Where(e => e.Key == "request-segment-data"))
-                    .SelectMany(e => RequestSegmentDataList.Parser.ParseFrom(e.Value).RequestsegmentdataList).ToList();
+                var snapshots = ReadSnapshots(node);
                 Assert.NotEmpty(snapshots);
-                // Only the first snapshot is checked; the others may come from later requests.
+                // Whichever requests they come from, all snapshots belong to this node.
+                Assert.All(snapshots, s => Assert.Equal(node.Id, s.ApplicationComponentNodeId));
+                // Only the first snapshot is checked in detail; the others may come from later requests.
                 RequestSegmentData snapshot = snapshots[0];
                 Assert.Equal(node.Id, snapshot.ApplicationComponentNodeId);
                 Assert.Equal("APPLICATION_STARTUP", snapshot.DeepDivePolicy);
                 Assert.Equal("InvalidOperationException: order store unavailable", snapshot.ErrorSummary);
-                // The call graph comes gzip-compressed inside the snapshot, so it is inflated
-                // before the wrapper is parsed.
-                using (var data = new GZipStream(new MemoryStream(snapshot.SnapshotData.CompressedData.ToByteArray()), CompressionMode.Decompress))
-                {
-                    // The root of the first call-element wrapper is expected to be the host's
-                    // request-thread method.
-                    CallElement root = DotnetTransactionSnapshotDataWrapper.Parser.ParseFrom(data).CgWrapper.CallElementWrappers[0].CallElement;
-                    Assert.Equal("ProfilerHost.Program:Call", root.Name);
-                }
+                // The root of the first call-element wrapper is expected to be the host's
+                // request-thread method.
+                Assert.Equal("ProfilerHost.Program:Call", ReadCallGraphRoot(snapshot).Name);
             }
         }
     
@@ -52,10 +46,9 @@
             using (var run = new ProfilerHostRun(controller => controller.SlowThresholds.Add("/orders/slow", 600), 12, "SlowRequests"))
             {
                 StubNode node = run.Controller.Applications.Single().Nodes.Single();
-                var snapshots = node.Reports.Where(r => r.Path.EndsWith("/snapshotdata_PB_"))
-                    .SelectMany(r => PayloadEntries.Read(r.RawBody).Where(e => e.Key == "request-segment-data"))
-                    .SelectMany(e => RequestSegmentDataList.Parser.ParseFrom(e.Value).RequestsegmentdataList).ToList();
+                var snapshots = ReadSnapshots(node);
                 Assert.NotEmpty(snapshots);
+                Assert.All(snapshots, s => Assert.Equal(node.Id, s.ApplicationComponentNodeId));
                 RequestSegmentData snapshot = snapshots[0];
                 Assert.Equal(node.Id, snapshot.ApplicationComponentNodeId);
                 // The policy and the SLOW experience show that the in-flight checker, not the end
@@ -63,6 +56,32 @@
                 Assert.Equal("INFLIGHT_SLOW_SESSION", snapshot.DeepDivePolicy);
                 Assert.Equal("SLOW", snapshot.UserExperience);
                 Assert.Equal("Request was slower than static threshold (600 ms).", snapshot.Summary);
+                // An in-flight snapshot samples the request thread while it is still running, so it
+                // carries a call graph rooted at the same request-thread method.
+                Assert.Equal("ProfilerHost.Program:Call", ReadCallGraphRoot(snapshot).Name);
+            }
+        }
+
+        /// <summary>
+        /// All snapshots the node reported on snapshotdata_PB_, in the order the stand-in received them.
+        /// </summary>
+        private static RequestSegmentData[] ReadSnapshots(StubNode node)
+        {
+            return node.Reports.Where(r => r.Path.EndsWith("/snapshotdata_PB_"))
+                .SelectMany(r => PayloadEntries.Read(r.RawBody).Where(e => e.Key == "request-segment-data"))
+                .SelectMany(e => RequestSegmentDataList.Parser.ParseFrom(e.Value).RequestsegmentdataList).ToArray();
+        }
+
+        /// <summary>
+        /// The root of the first call-element wrapper in the snapshot's call graph.
+        /// </summary>
+        private static CallElement ReadCallGraphRoot(RequestSegmentData snapshot)
+        {
+            // The call graph comes gzip-compressed inside the snapshot, so it is inflated
+            // before the wrapper is parsed.
+            using (var data = new GZipStream(new MemoryStream(snapshot.SnapshotData.CompressedData.ToByteArray()), CompressionMode.Decompress))
+            {
+                return DotnetTransactionSnapshotDataWrapper.Parser.ParseFrom(data).CgWrapper.CallElementWrappers[0].CallElement;
             }
         }
     }
